Long time spans are shown in units that are too fine to read at a glance. A backup run that took two and a half hours is reported as "150 min". A project last saved over a year ago shows "vor 400 Tagen" on the dashboard and in the project list. Durations from about an hour and a half up should read as hours and minutes. "Last backup" ages should move from days to weeks, months and years as they grow. Short spans should read exactly as they do now, and the existing German phrasing style should stay.

Duration has two tiers today. Below 90 seconds it prints seconds with one decimal. From 90 seconds up it rounds to whole minutes and prints "N min", and there is no ceiling. A run of 9000 seconds becomes "150 min", and a run of 36000 seconds becomes "600 min". The backup sheet shows this figure after every run, so a large archive or a slow disk produces a number the user has to divide in their head.

Ago has the same weakness at the other end. It steps from "gerade eben" to minutes, hours, "gestern" and then "vor N Tagen", and the day count is unbounded. The dashboard KPI, the project list and the window subtitle all use Ago for the last backup. A project that is rarely backed up therefore shows "vor 400 Tagen", which says less at a glance than "vor 1 Jahr".

For Duration I mirror the existing 90-second rule one level up. From 90 minutes on, the value is still rounded to whole minutes with Math.Round, exactly as today. That total is then split into hours and the remaining minutes, giving "2 h 30 min". When the remainder is zero, the minutes part is dropped, so the result is "2 h". Rounding the total first, rather than rounding hours and minutes separately, means 7199 seconds becomes 120 minutes and then "2 h", never "1 h 60 min". The threshold is inclusive, like the 90-second one. At exactly 5400 seconds the total is 90 minutes, which prints "1 h 30 min". At 5399 seconds the value stays in the old branch, and 89.98 rounds to "90 min". The units stay terse: "h" joins the "min" that Duration already uses. I do not go on to days, because a backup run of a day or more is unusual enough that "30 h" is acceptable.

For Ago I keep every existing branch and its exact text: under a minute, minutes, hours, "gestern", and days up to 13. Beyond that the count coarsens. From 14 to 59 days it shows weeks (days / 7), from 60 to 364 days it shows 30-day months (days / 30), and from 365 days on it shows 365-day years. Every step truncates, as the existing day count already does. I chose these bounds so that each bucket begins at a count of two. Weeks run from 2 to 8, which keeps "vor 1 Woche" from appearing right after "vor 13 Tagen". Months run from 2 to 12. So the only singular case is the year, and one conditional handles "vor 1 Jahr" against "vor N Jahren". The 30- and 365-day approximations are good enough for a coarse label. Using real calendar arithmetic would mean walking DateTimeOffset months and handling time zones for a phrase that is only meant as a rough indication.

I considered leaving Ago alone and clamping it to "vor über einem Jahr". That loses information, and it is not how the relative phrasing elsewhere in the app reads. I also considered a table-driven loop in the style of HumanSize's unit array. The German dative plurals ("Tagen", "Wochen", "Monaten", "Jahren") and the special "gestern" case make a table noisier than a short chain of returns, so I keep the if-chain style the method already uses.

Both methods hard-code 60, 3600 and 86400 in several places, and the new Duration threshold adds another multiple. I introduce seconds-per-minute, per-hour and per-day constants at the top of the class and use them in both methods, so the thresholds read as units rather than magic numbers. The 90 in Duration's seconds branch stays a literal because it is a count of seconds, not a unit. The file header says the only shared state is the slug regex, which becomes false, so I update it and mention the new coarsening there. I also rewrite the comments inside Duration and Ago so their worked examples match the new tiers.

For callers, the dashboard strips "vor " from the Ago result, so "vor 2 Wochen" becomes "2 Wochen" and "vor 1 Jahr" becomes "1 Jahr", which still reads well. "gerade eben" and "gestern" are unaffected, as they are today. The window subtitle builds "zuletzt vor 3 Monaten", which is fine German. The two uses of Duration on the backup sheet just print the string. Nothing parses these outputs, and no stored format depends on them, because the persisted timestamps go through Iso and ParseISO, which I leave untouched.

Concrete values under the current and the new lines are as follows. Duration(9000) is "150 min" today and "2 h 30 min" afterwards. Duration(7200) is "120 min" today and "2 h" afterwards. Duration(120) stays "2 min", and Duration(45) stays "45.0 s". For Ago with now set 20 days after d, the result is "vor 20 Tagen" today and "vor 2 Wochen" afterwards. For 400 days it is "vor 400 Tagen" today and "vor 1 Jahr" afterwards. For 730 days it becomes "vor 2 Jahren". For 10 days it stays "vor 10 Tagen", and a future d still yields "gerade eben".

Tests should pin the boundaries rather than only typical values. For Duration that means 5399 versus 5400 seconds, 7199 seconds rounding to "2 h", and 3599 seconds staying "60 min". For Ago that means 13 versus 14 days, 59 versus 60 days, 364 versus 365 days, and the singular "Jahr" against the plural "Jahren". The existing cases for "gestern" and for a 1.9-day difference should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns byte counts, durations, transfer rates and timestamps into display strings, and builds
  * file-name-safe slugs. Numbers use the invariant culture, so decimals always use a point.
- * Relative times from Ago are German phrases. The methods are independent; the only shared state
- * is the compiled slug regex.
+ * Relative times from Ago are German phrases that coarsen from minutes up to years, and Duration
+ * splits long runs into hours and minutes. The methods are independent; the only shared state is
+ * the seconds-per-unit constants and the compiled slug regex.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,6 +12,11 @@
 
 public static class Fmt
 {
+    // Unit lengths in seconds, shared by Duration and Ago.
+    private const double SecondsPerMinute = 60;
+    private const double SecondsPerHour = 3600;
+    private const double SecondsPerDay = 86400;
+
     public static string HumanSize(long n)
     {
         double v = n;
@@ -39,9 +45,17 @@
 
     public static string Duration(double s)
     {
-        // From 90 seconds up, the value is rounded to whole minutes, so 120 s gives "2 min". Below
-        // that it stays in seconds with one decimal.
-        if (s >= 90) return $"{(int)Math.Round(s / 60)} min";
+        // From 90 minutes up, the value is rounded to whole minutes and then split into hours and
+        // minutes, so 9000 s gives "2 h 30 min" and 7200 s gives "2 h". From 90 seconds up it is
+        // rounded to whole minutes, so 120 s gives "2 min". Below that it stays in seconds with
+        // one decimal.
+        if (s >= 90 * SecondsPerMinute)
+        {
+            int total = (int)Math.Round(s / SecondsPerMinute);
+            int h = total / 60, m = total % 60;
+            return m == 0 ? $"{h} h" : $"{h} h {m} min";
+        }
+        if (s >= 90) return $"{(int)Math.Round(s / SecondsPerMinute)} min";
         return $"{s.ToString("F1", CultureInfo.InvariantCulture)} s";
     }
 
@@ -64,12 +78,21 @@
     {
         // A d later than now gives a negative difference, which lands in "gerade eben".
         double s = ((now ?? DateTimeOffset.UtcNow) - d).TotalSeconds;
-        if (s < 60) return "gerade eben";
-        if (s < 3600) return $"vor {(int)(s / 60)} Min.";
-        if (s < 86400) return $"vor {(int)(s / 3600)} Std.";
-        int days = (int)(s / 86400);
-        // Days are truncated, so 1.9 days reads as "gestern" and 2 days as "vor 2 Tagen".
-        return days == 1 ? "gestern" : $"vor {days} Tagen";
+        if (s < SecondsPerMinute) return "gerade eben";
+        if (s < SecondsPerHour) return $"vor {(int)(s / SecondsPerMinute)} Min.";
+        if (s < SecondsPerDay) return $"vor {(int)(s / SecondsPerHour)} Std.";
+        int days = (int)(s / SecondsPerDay);
+        // Days are truncated, so 1.9 days reads as "gestern" and 2 days as "vor 2 Tagen". Up to 13
+        // days the count stays in days. After that it coarsens to weeks, then 30-day months, then
+        // 365-day years, each truncated as well. So 20 days gives "vor 2 Wochen", 90 days
+        // "vor 3 Monaten" and 400 days "vor 1 Jahr". Every bucket but years starts at two, so only
+        // the year needs a singular form.
+        if (days == 1) return "gestern";
+        if (days < 14) return $"vor {days} Tagen";
+        if (days < 60) return $"vor {days / 7} Wochen";
+        if (days < 365) return $"vor {days / 30} Monaten";
+        int years = days / 365;
+        return years == 1 ? "vor 1 Jahr" : $"vor {years} Jahren";
     }
 
     /// <summary>
